The upload class offers two public hooks, guiShowProgress and guiShowStatus, but nothing ever calls them. A form that sets them stays silent during the whole name plate upload, even while the drive takes several seconds to copy its data, so a user cannot tell a slow upload from a hung one.

Please make both hooks work. Progress should rise through the upload and reach 100 only on success. Status should name the current step and show elapsed seconds during a long copy. A handler that throws must not spoil the upload. Without handlers, results and errors stay as they are.

The class already promises feedback. It declares _delShowProgress with an int parameter called _100percentvalue and _delShowStatus with a string, plus a public field for each. Nothing in the upload invokes either field. Whoever assigns a handler gets code that compiles and then never hears anything, which is worse than having no hook at all, because the missing output looks like a mistake on the form's side.

The wait loop shows the same unfinished idea. It keeps StatusTic_ms, compares tic_ms with it and moves it on by 1000 once that time has passed, yet the branch does nothing else. That is a one-second timer with no consumer. It sits where a user most needs a sign of life, because the loop polls the drive until timeout_ms runs out. I want to give that branch its purpose and not build a second timer beside it.

The known caller in frmMain creates the object, runs DoUpload, and then either offers the motor for selection or shows the error. It sets neither hook. So the silent case has to remain the default: with both fields null the upload must read the same objects, in the same order, and end with the same result. Two small helpers that check for null before calling keep that condition in one place.

For progress I choose three bands. The value is 0 when the upload starts, 10 when the copy command is about to go out, and 20 when the field reads begin. The reads then move it from 20 up to at most 99, and 100 follows only after SetResult. I keep 100 out of reach of the reads on purpose, so that a handler may treat it as the sign of a completed upload.

Fixed milestones sprinkled between the field reads would be the obvious alternative. I decide against them because they would scatter calls through a long run of assignments and the bar would still move in jumps. TCP_RdAxisObj is the one method the typed readers share, so counting there covers every field with a single call. The count goes up after the read has returned, so the bar reflects work done and not work about to start.

Counting needs a total. I use 35 expected reads for old firmware and 123 for newer firmware, because the newer one also delivers the extension objects. Both figures include the five reads that only a linear motor makes. A rotary motor therefore finishes its reads a little early and jumps to 100, which I prefer to changing the total halfway. If someone later adds a field without touching these constants, the cap at 99 keeps the bar from overshooting.

A worked example on old firmware: the first field read gives 20 plus 1 times 79 divided by 35, which is 22 in integer arithmetic. After 30 reads the value is 87, and after all 35 it is 99. On newer firmware the first read gives 20 plus 79 divided by 123, which is still 20, and the second gives 21. In the present code the same sequence produces no call whatsoever.

Those numbers show why repeated values need handling. With 123 reads spread over 79 percentage points, many neighbouring reads land on the same figure, and redrawing a bar for each would be wasted work. ShowProgress remembers the last value and passes on only a larger one. That also guarantees that the value never falls within a run. At the start of DO_Upload the memory goes back to minus one, so a second upload on the same object begins at 0 again.

The firmware version is also read through the shared reader, before the copy command has even been sent. If that read counted as a field, the bar would be wrong from the beginning. I therefore treat an expected total of zero as meaning that the field phase has not started, and I set it to zero at the start of each run. Without that reset, a second run would inherit the total from the first.

For the copy wait, the existing branch reports the elapsed time together with the limit. With a timeout of 5000 and a pass of the loop that sees dt_ms at 1010, the text ends in "(1 of 5 s)", while today that same pass only moves StatusTic_ms. A copy that finishes within the first second never reaches the branch and shows only the general copy text, which is enough for such a short step. The timeout itself does not change.

Threads deserve a clear warning. DoUpload hands DO_Upload to a worker helper, so the handlers probably run away from the GUI thread, and a form has to switch over by itself. A blocking Invoke may hang if the GUI thread is waiting inside DoUpload at that moment. I therefore recommend BeginInvoke in the comments on the fields. Marshalling inside this class would need a control or a synchronisation context, which it does not have today.

A handler can also fail, most likely by touching a control from the wrong thread. Left alone, that exception would leave DO_Upload before it disconnects, and a cosmetic fault would cost the user the motor data. Both helpers catch it and write the message to the debug output, as the parsing code in this class does. The cost is that a broken handler fails quietly, but the upload matters more than its display.

On failure the bar simply stays where it stopped and the last status text remains. I do not send a separate failure text, because errorText and IsErrorState already carry that outcome and the form shows the error itself. One subtlety is worth knowing: late field reads that fail do not stop the upload, and SetResult then marks it as successful. The value 100 follows that same verdict and does not introduce a second definition of success.

A test should attach both handlers, run a successful upload and check that the percentages start at 0, strictly increase and end at 100. A failed upload should never deliver 100. Running the same object twice should start at 0 both times, which pins the reset. A handler that always throws should still leave DoUpload returning true with the expected motor name. Finally, one case per firmware generation could compare the read totals with the constants, since those are what will drift first.

@@ -38,10 +38,82 @@
     #region delegates
 
     public delegate void _delShowProgress(int _100percentvalue);
+    /// <summary>
+    /// Optional. Gets the upload progress in percent. The value only rises during one upload, and
+    /// 100 is sent only after a successful end. The call comes from the thread that runs DO_Upload;
+    /// a handler that touches controls should use BeginInvoke, not Invoke, because the GUI thread
+    /// may be waiting in DoUpload.
+    /// </summary>
     public _delShowProgress guiShowProgress;
 
     public delegate void _delShowStatus(string _statusstring);
+    /// <summary>
+    /// Optional. Gets a short text for the current upload step, on the same thread as
+    /// guiShowProgress. Errors are not sent here; see ErrorText.
+    /// </summary>
     public _delShowStatus guiShowStatus;
+
+    // Progress bands in percent: connect and copy come first, then the field reads.
+    private const int ProgressCopy = 10;
+    private const int ProgressReadStart = 20;
+    private const int ProgressReadEnd = 99;
+
+    // Number of field reads in DO_Upload after the copy command, including the five reads made
+    // only for linear motors. Adjust these when fields are added or removed.
+    private const int FieldReads_OldFW = 35;
+    private const int FieldReads_NewFW = 123;
+
+    private int lastProgress = -1;
+    private int fieldReadsDone = 0;
+    // Zero means that the field reads have not started yet.
+    private int fieldReadsExpected = 0;
+
+    /// <summary>
+    /// Passes on only values above the last one. A failing handler must not abort the upload.
+    /// </summary>
+    private void ShowProgress(int percent)
+    {
+      if (percent <= this.lastProgress)
+        return;
+      this.lastProgress = percent;
+
+      try
+      {
+        if (this.guiShowProgress != null)
+          this.guiShowProgress(percent);
+      }
+      catch (Exception e0)
+      {
+        System.Diagnostics.Debug.WriteLine(e0.Message);
+      }
+    }
+
+    private void ShowStatus(string statustext)
+    {
+      try
+      {
+        if (this.guiShowStatus != null)
+          this.guiShowStatus(statustext);
+      }
+      catch (Exception e0)
+      {
+        System.Diagnostics.Debug.WriteLine(e0.Message);
+      }
+    }
+
+    /// <summary>
+    /// Counts one finished field read and spreads the reads over their progress band.
+    /// </summary>
+    private void ShowFieldReadProgress()
+    {
+      if (this.fieldReadsExpected == 0)
+        return;
+
+      this.fieldReadsDone++;
+      int percent = ProgressReadStart +
+        this.fieldReadsDone * (ProgressReadEnd - ProgressReadStart) / this.fieldReadsExpected;
+      this.ShowProgress(Math.Min(percent, ProgressReadEnd));
+    }
 
     #endregion
 
@@ -153,6 +225,12 @@
       this.result = true;
       this.errorNo = 0;
 
+      // Restarts the progress report, also when the same object uploads a second time.
+      this.lastProgress = -1;
+      this.fieldReadsExpected = 0;
+      this.ShowProgress(0);
+      this.ShowStatus("Connecting to drive");
+
       //
       // TCP: Verbindung aufbauen
       //
@@ -193,6 +271,8 @@
       //
       // MNP Kommando ausführen
       //
+      this.ShowProgress(ProgressCopy);
+      this.ShowStatus("Copying motor name plate data");
       if (this.TCP_DO_CopyCommand() == false)
         SetError(20, "Timeout Upload motor name plate");
 
@@ -205,6 +285,12 @@
         // From this point the read helpers pass the current errcnt as the error number, so read
         // failures are reported with numbers from 100 upward.
         errcnt = 100;
+
+        // From here on every object read moves the progress; see ShowFieldReadProgress.
+        this.fieldReadsDone = 0;
+        this.fieldReadsExpected = this.Firmware_isOld ? FieldReads_OldFW : FieldReads_NewFW;
+        this.ShowProgress(ProgressReadStart);
+        this.ShowStatus("Reading motor data");
 
         theMotor.MotorRemark = "Uploaded from motor plate " + DateTime.Now.ToString();
 
@@ -488,6 +574,8 @@
         // This marks the upload as successful and disconnects. It runs even when reads after 238
         // failed.
         this.SetResult();
+        this.ShowProgress(100);
+        this.ShowStatus("Motor name plate uploaded");
       }
     }
 
@@ -753,6 +841,8 @@
         if (tic_ms > StatusTic_ms)
         {
           StatusTic_ms = tic_ms + 1000;
+          this.ShowStatus(string.Format("Copying motor name plate data ({0} of {1} s)",
+            dt_ms / 1000, timeout_ms / 1000));
         }
       }
 
@@ -766,7 +856,10 @@
     /// </summary>
     private PSD_Tcp_Do_RdObjCmd TCP_RdAxisObj(int idx, int sidx)
     {
-      return theTcpCore.TCP_DoRdObj(activeAxisNo, idx, sidx);
+      PSD_Tcp_Do_RdObjCmd ret = theTcpCore.TCP_DoRdObj(activeAxisNo, idx, sidx);
+      // A failed read counts as well, because the upload goes on after some of them.
+      this.ShowFieldReadProgress();
+      return ret;
     }
 
     private string TCP_RdAxisObj_string(int idx, int sidx, string defaultvalue)
